The test of the print preview's own toolbar goes only halfway. It turns the page to landscape and checks the size of the previewed page, but of the print it checks only that it goes to the printer, so a portrait printout of a landscape preview would pass. It also never goes back: nothing checks that Page Setup can return the page to portrait, or that a page setup closed without OK leaves the page alone. Cover these cases, so that what the preview shows is also what gets printed. All present checks stay.

The toolbar test opens Print Preview, clicks Page Setup, chooses landscape, confirms, reads the first page's `PhysicalSize` and then clicks Print. What it keeps from the document is one boolean per `PrintPage` event, namely whether the print controller is a preview. At the end it asserts that the previewed page is wider than high and that the controllers come in the order preview, preview, printer.

The gap is in the last element of that order. It says that the third rendering goes to the printer and nothing about its shape. Take a Letter sheet, 850 by 1100 in hundredths of an inch. The preview after the setup gives 1100 by 850, so the width check holds. If the print then falls back to portrait, `previewed` is still true, true, false and the test passes, although the user gets a different page from the one on screen.

The event already carries what I need: `e.PageSettings.Landscape` is the orientation for the very page being rendered. I record it next to the controller flag, one entry per event, so the two lists line up. In the fallback case the recorded values after the opening preview are true, false, and the comparison with true, true fails where it should.

I prefer that flag to `e.PageBounds`. Bounds would need another width and height comparison, and I am less sure that every implementation of the framework swaps them for landscape. The flag is the setting itself. For the preview the existing check on `PhysicalSize` stays, because there the size is what the user really sees.

I skip the first recorded entry on purpose. It belongs to the preview as it opens, before anybody touches Page Setup, and an orientation that no one has set comes from the printer's default. That is most likely portrait, but a machine with a landscape default printer should not fail a test about what happens after the setup. The two entries that follow the confirmed setup are the ones that matter.

The second gap is that the orientation only ever moves one way, and always with OK. A setup that can set landscape but not clear it goes unnoticed, and so does one that applies its choice when the user merely closes it. I cover both in one new test that goes through Page Setup three times in the same preview: landscape confirmed, portrait closed without OK, portrait confirmed. After each round it notes whether the page is wider than high, and the expected answers are true, true, false.

The order of the rounds carries the meaning. Closing the dialog with portrait chosen while the page is in landscape makes a leaked choice show up: the list becomes true, false, false. Had I cancelled a landscape choice on a fresh preview, the outcome would depend on the default orientation again. Starting from a confirmed landscape gives the later rounds a known state, and the last round shows that the earlier cancel has not blocked the way back. Print then has to produce exactly one page, in portrait, which also shows that the printer follows the latest setup and not just the first one.

In the new test I do not assert how many times the preview renders. The existing test expects one more preview rendering after a confirmed setup, but whether a closed dialog causes another is a detail of the preview that no user notices. So the handler there records only events whose controller is not a preview. The page is still read after a refresh each time, so the sizes are current. The strict sequence of renderings stays pinned by the existing assertion, which I keep as it is.

The page setup is answered by the form callback while the toolbar click is still waiting on the modal dialog. The callback therefore has to know which round it is in. I could count the calls, but the `clicked` guard in the existing test suggests that a form may come up for an answer more than once, and a counter would then slip. Two captured variables, set just before each click, say what to choose and whether to confirm, so a repeated answer to the same dialog does the same thing again. For the dismissed round the callback simply closes the form.

To choose portrait I set `Checked` to false on the same `radio_landscape` control that the existing test finds by name. A user would click the other button instead, which clears this one. I do not want to guess at that control's name or its place in the dialog. It relies on OK taking the orientation from the landscape button, which is probably so but deserves a look when the test first runs; if it is wrong, the third round fails plainly rather than passing by accident.

With four toolbar clicks in the new test, repeating the reflection on `OnButtonClick` would bury the steps. I move it into a small private helper that takes the preview and the button's position, where 0 is Print and 1 is Page Setup, as in the existing calls. Refreshing the preview control and reading its `page_infos` field becomes a second helper, and both of its present uses go through it: the one that counts pages and the one that reads the size. Each still refreshes first and reads afterwards, so these tests do the same things in the same order.

I also considered turning the existing test into a parameterised one over the orientation. That would cover a portrait choice, but each case would begin with a fresh preview, and the point here is the move from one state to another within a single preview. A separate test with its own summary says that more directly, and it leaves the short landscape scenario readable. The summary of the existing test now also says that the print is in landscape, since that is from here on part of what it checks.

@@ -81,8 +81,7 @@
                     DeviceTests.Press(form, "OK");
                     return;
                 }
-                preview.PrintPreviewControl.Refresh();
-                pages.Add(DeviceTests.Field<PreviewPageInfo[]>(preview.PrintPreviewControl, "page_infos").Length);
+                pages.Add(RenderedPages(preview).Length);
                 preview.Close();
             });
             Assert.Equal(new[] { false, true, true, false }, previewed);
@@ -91,18 +90,22 @@
 
         /// <summary>
         /// File, Print Preview, then the preview's own toolbar: Page Setup, Landscape, OK shows
-        /// the page in landscape, and Print prints the document once.
+        /// the page in landscape, and Print prints the document once, in landscape as well.
         /// </summary>
         [Fact]
         public void PrintPreviewToolbarSetsUpALandscapePageAndPrintsIt()
         {
             List<bool> previewed = new List<bool>();
             Size page = Size.Empty;
+            List<bool> landscape = new List<bool>();
             bool clicked = false;
             DeviceTests.RunInMainWindow(frame =>
             {
                 DeviceTests.Field<PrintControl>(frame, "prntControl").PrintDoc.PrintPage += (sender, e) =>
+                {
                     previewed.Add(((PrintDocument)sender).PrintController.IsPreview);
+                    landscape.Add(e.PageSettings.Landscape);
+                };
                 DeviceTests.Call(frame, "buttonItemPrintPreview_Click");
             }, form =>
             {
@@ -118,18 +121,89 @@
                     // Clicked after this answer returns, so that the page setup gets its own.
                     preview.BeginInvoke((Action)delegate
                     {
-                        ToolBar toolbar = preview.Controls.OfType<ToolBar>().Single();
-                        MethodInfo click = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                        click.Invoke(toolbar, new object[] { new ToolBarButtonClickEventArgs(toolbar.Buttons[1]) });
-                        preview.PrintPreviewControl.Refresh();
-                        page = DeviceTests.Field<PreviewPageInfo[]>(preview.PrintPreviewControl, "page_infos")[0].PhysicalSize;
-                        click.Invoke(toolbar, new object[] { new ToolBarButtonClickEventArgs(toolbar.Buttons[0]) });
+                        ClickToolbar(preview, 1);
+                        page = RenderedPages(preview)[0].PhysicalSize;
+                        ClickToolbar(preview, 0);
                         preview.Close();
                     });
                 }
             });
             Assert.True(page.Width > page.Height);
             Assert.Equal(new[] { true, true, false }, previewed);
+            // The preview opens with the printer's default orientation, whatever that is.
+            Assert.Equal(new[] { true, true }, landscape.Skip(1));
+        }
+
+        /// <summary>
+        /// Page Setup three times in one preview: landscape with OK turns the page, portrait
+        /// closed without OK leaves it, portrait with OK turns it back, and Print prints it once,
+        /// in portrait.
+        /// </summary>
+        [Fact]
+        public void PrintPreviewPageSetupTurnsThePageBackOnlyWithOK()
+        {
+            List<bool> shown = new List<bool>();
+            List<bool> printed = new List<bool>();
+            bool landscape = false;
+            bool confirm = false;
+            bool clicked = false;
+            DeviceTests.RunInMainWindow(frame =>
+            {
+                DeviceTests.Field<PrintControl>(frame, "prntControl").PrintDoc.PrintPage += (sender, e) =>
+                {
+                    if (!((PrintDocument)sender).PrintController.IsPreview)
+                        printed.Add(e.PageSettings.Landscape);
+                };
+                DeviceTests.Call(frame, "buttonItemPrintPreview_Click");
+            }, form =>
+            {
+                PrintPreviewDialog preview = form as PrintPreviewDialog;
+                if (preview == null)
+                {
+                    ((RadioButton)form.Controls.Find("radio_landscape", true).Single()).Checked = landscape;
+                    if (confirm)
+                        DeviceTests.Press(form, "OK");
+                    else
+                        form.Close();
+                }
+                else if (!clicked)
+                {
+                    clicked = true;
+                    Action<bool, bool> setUpPage = (chosen, confirmed) =>
+                    {
+                        landscape = chosen;
+                        confirm = confirmed;
+                        ClickToolbar(preview, 1);
+                        Size page = RenderedPages(preview)[0].PhysicalSize;
+                        shown.Add(page.Width > page.Height);
+                    };
+                    preview.BeginInvoke((Action)delegate
+                    {
+                        setUpPage(true, true);
+                        setUpPage(false, false);
+                        setUpPage(false, true);
+                        ClickToolbar(preview, 0);
+                        preview.Close();
+                    });
+                }
+            });
+            Assert.Equal(new[] { true, true, false }, shown);
+            Assert.Equal(new[] { false }, printed);
+        }
+
+        /// <summary>Clicks a button of the preview's own toolbar: 0 is Print, 1 is Page Setup.</summary>
+        private static void ClickToolbar(PrintPreviewDialog preview, int button)
+        {
+            ToolBar toolbar = preview.Controls.OfType<ToolBar>().Single();
+            MethodInfo click = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(toolbar, new object[] { new ToolBarButtonClickEventArgs(toolbar.Buttons[button]) });
+        }
+
+        /// <summary>The pages the preview shows once it is refreshed.</summary>
+        private static PreviewPageInfo[] RenderedPages(PrintPreviewDialog preview)
+        {
+            preview.PrintPreviewControl.Refresh();
+            return DeviceTests.Field<PreviewPageInfo[]>(preview.PrintPreviewControl, "page_infos");
         }
     }
 }
